Tests can start the game only once per data folder. Every start gets a new empty folder and a new server stand-in, so nothing that must survive closing and reopening the game can be tested: saved files, a finished download, a log-in against a server that already knows the player. A test should be able to end the running game and start it again on the same device and server, and log in to the hall again with an account of its choice. Received messages should then be those of the current run, available singly or all together. Tests that start once must behave as today.

The constructor does two jobs in one go. It makes the device, meaning a fresh temp folder for `Application.persistentDataPath` and a fresh server, and it makes the process, meaning `PlayerLoop.Reset()`, the statics `RoomInfo.type`, `LogUI.lastAccount` and `LogUI.lastpwd`, the client's ports and the scene. The comment about the statics already speaks of a new process, but a test can only have a new process together with a new device. That coupling is the whole gap: whatever the game leaves on disk for its next start is out of reach of the next start.

A concrete case shows it. A first `Game` writes a file into its temp folder, whose name begins with `program-tests`, and the test then makes a second `Game` to see whether the file is picked up. Under the present lines `Directory.CreateTempSubdirectory` runs again, so the second start looks into another, empty folder, and it talks to another server whose list of received messages is empty too. With the new `Restart` the folder's name is kept in `dataPath` and assigned again, so the second start finds the file, and the server is the same object on the same ports.

The obvious alternative is a constructor parameter that takes an existing folder. It would carry the files over, but not the server, and a test would have to juggle two `Game` objects whose lifetimes overlap or follow each other in the right order. A player who closes and reopens the game does not get a new server, so one `Game` that starts several times is the closer model. It also leaves the constructor's signature alone, which matters because tests call it with `www:` and `start: false` by name.

So I split the constructor's process half into two private steps. `NewProcess` resets the player loop, the statics and the data path; `StartScene` sets the ports and builds the scene. The constructor calls the first, then makes and starts the server, then calls the second. That keeps the reset ahead of the server and the ports ahead of the scene, so a test that starts once sees the same sequence, apart from the temp folder being created just before the reset instead of just after the statics. The path and the ports are assigned on every start and not only on the first, because I do not want to depend on whether `PlayerLoop.Reset()` leaves them alone.

`Root` has to change its shape. It is a readonly field today, and a second start builds a second scene, so a readonly field would keep pointing at the ended one. A property with a private setter reads the same at the source level: `game.Root.GetComponent<GameManager>()` compiles unchanged. What a test must know is that a root it stored in a local before the restart is stale, and that settings such as `netType` on the old `GameManager` are gone with it. The comment on the property says that the root is another one after each restart.

The `start: false` case needs a decision. There the constructor builds no scene and `Root` stays null, because the test wants to start something itself. `Restart` should respect that, so the flag is remembered in a field of the same name and the existing check `if (!start) return;` now reads the field. After a restart such a test gets the reset process, the old folder and the ports, and builds its own scene again.

The less obvious part is `Received`. It takes the first message of the act from everything the server ever got. Suppose the first run sends five messages, one of them a log-in, and the second run sends its own log-in as the sixth. The present expression would return the first run's log-in at once, without running a single frame, and a test asserting on the second run would pass or fail on the wrong data. I therefore store how many messages came before the restart, here five, and skip that many, so the wait really is for the sixth. Before any restart the number is zero and the result is the same as now.

That count is only right if nothing from the ended run arrives after it is taken. The sockets work on threads, so a message sent in the last frame may still be in transit when the loop is reset. `Restart` therefore reads the count, sleeps 50 ms and repeats until two readings agree. No frames run meanwhile, so the old game should have nothing more to say, and the loop ends after one or two rounds. It is a heuristic, but clearing the server's list instead would destroy what a test may still want to compare from the first run.

I also give tests all messages of an act from the current run, through `Messages`, since a restart test will often want to assert that something is sent once, or not at all. `Received` uses it, so there is one definition of what belongs to the current run. It stays lazy, so finding the first match still stops parsing there.

`InHall` holds the only ready sequence from connection to hall, and it is tied to making a new `Game` and to account 10001. After a restart the same waits are needed, so they move into an instance method, `ToHall`, that takes account and password; `InHall` calls it with "10001" and "123" and waits for the same "ID：10001". With another account, say 10002, it waits for "ID：10002".

Two things remain to be checked outside this class: that `PlayerLoop.Reset()` really closes the old connection, and that the stand-in answers a second log-in from its script; both are probably so. A test should write a file into the data path, restart, and find it there; it should check that `Root` is a different object, that `Received` for the log-in act returns the second run's message, and that `Messages` does not include the first run's.

@@ -9,21 +9,55 @@
 
 namespace Program.Tests
 {
-    /// <summary>The start's own scene against the server stand-in on free ports.</summary>
+    /// <summary>The start's own scene against the server stand-in on free ports. One Game is one device and one server;
+    /// the game on it can be ended and started again with Restart.</summary>
     public sealed class Game : IDisposable
     {
         public readonly server::GameServer.Server Server;
-        public readonly GameObject Root;
+        /// <summary>the running scene's root, another one after each Restart; null if the test builds its own scene</summary>
+        public GameObject Root { get; private set; }
+        readonly string dataPath;
+        readonly bool start;
+        /// <summary>how many of the server's messages came before the last Restart</summary>
+        int earlier;
 
         public Game(string script = "{}", string www = null, bool start = true)
+        {
+            this.start = start;
+            dataPath = Directory.CreateTempSubdirectory("program-tests").FullName;
+            NewProcess();
+            Server = new server::GameServer.Server(script, www) { Log = TextWriter.Null };
+            Server.Start(0, 0, 0);
+            StartScene();
+        }
+
+        /// <summary>ends the running game and starts it again on the same device: the data folder and the server stay,
+        /// the scene and the statics are new; with start: false the test builds its scene again itself</summary>
+        public void Restart()
+        {
+            NewProcess();
+            // what the ended run sent may still be on its way to the server
+            int count;
+            do
+            {
+                count = Server.Received.Count();
+                System.Threading.Thread.Sleep(50);
+            } while (Server.Received.Count() != count);
+            earlier = count;
+            StartScene();
+        }
+
+        void NewProcess()
         {
             PlayerLoop.Reset();
             // as in a new process, the statics that a log-in sets start again
             RoomInfo.type = -1;
             LogUI.lastAccount = LogUI.lastpwd = "";
-            Application.persistentDataPath = Directory.CreateTempSubdirectory("program-tests").FullName;
-            Server = new server::GameServer.Server(script, www) { Log = TextWriter.Null };
-            Server.Start(0, 0, 0);
+            Application.persistentDataPath = dataPath;
+        }
+
+        void StartScene()
+        {
             MyClient.Port = Server.TcpPort;
             MyClient.webSocketPort = Server.WsPort;
             if (!start) return;
@@ -79,16 +113,24 @@
         public static Game InHall(params string[] scripts)
         {
             var game = new Game(Scripts(new[] { "login.json" }.Concat(scripts).ToArray()));
-            Assert.True(Shows("服务器连接成功"), Device.Screen());
-            AccountLog("10001", "123");
-            Assert.True(Shows("ID：10001"), Device.Screen());
+            game.ToHall("10001", "123");
             return game;
         }
-        /// <summary>waits until the server received a message of this act; returns its JSON</summary>
+        /// <summary>after a start or a Restart: waits for the connection, logs in with this account and waits for the hall</summary>
+        public void ToHall(string account, string pwd)
+        {
+            Assert.True(Shows("服务器连接成功"), Device.Screen());
+            AccountLog(account, pwd);
+            Assert.True(Shows("ID：" + account), Device.Screen());
+        }
+        /// <summary>the JSON of all messages of this act that the server received since the last start, in their order</summary>
+        public System.Collections.Generic.IEnumerable<string> Messages(MsgEnum act) =>
+            Server.Received.Skip(earlier).Where(m => new JSONObject(m).GetInt("act") == (int)act);
+        /// <summary>waits until the server received a message of this act since the last start; returns its JSON</summary>
         public string Received(MsgEnum act, float seconds = 10)
         {
             string found = null;
-            Until(() => (found = Server.Received.FirstOrDefault(m => new JSONObject(m).GetInt("act") == (int)act)) != null, seconds);
+            Until(() => (found = Messages(act).FirstOrDefault()) != null, seconds);
             return found;
         }
 
